A plan tile can be flagged as an external link, but the flag only stores a value. Someone using a screen reader hears the same help text whether activating the tile stays in the app or leaves it. Let a screen supply its own wording for this, and have the tile announce it after its normal help text for as long as the tile is flagged as external. The result must not depend on the order in which values are set, and the wording must go away when the flag is cleared. Tiles that supply no such wording must behave exactly as they do now.

IsExternalLink is a bindable property with no change callback, and its own summary says that setting it only stores the value. A page can therefore mark a tile as leading outside the app, and the tile does nothing with that knowledge. The only thing that feeds the grid's help text is AccessibilityHelpText, whose callback passes the string straight to AutomationProperties.SetHelpText on planTileViewGrid.

This matters most for people who rely on assistive technology. Being moved out of the app without warning is disorienting, and the tile already holds the flag that could prevent it. A page can work around the gap by building a longer AccessibilityHelpText itself, but then every page has to repeat the joining and keep it in step with the flag, while the flag on the tile still means nothing.

I want the wording to come from the page, not from this control. A fixed English sentence here would be wrong for any translated screen, and it would also change what existing external tiles announce. So I add a bindable string, ExternalLinkHelpText, which defaults to an empty string just as AccessibilityHelpText does. Until a page fills it in, nothing new is spoken.

Another route would be a different accessibility trait for external tiles. The only trait these lines use is Button, and whether a link trait exists in Core.Accessibility would still have to be checked. A trait also says what kind of element this is, not where it leads, so text is the better carrier. Changing the arrow image would do nothing for a screen reader, so I leave visuals out of this.

The awkward part is taking the hint off again. The present callback deliberately ignores null, empty and whitespace help text, so the grid can be holding a string that AccessibilityHelpText no longer contains. If I rebuilt the text from the property alone, clearing the flag in that state would wipe help text that is supposed to stay. I therefore keep the last real help text in a private field, _ownHelpText, and always build the announced string from it. The field never contains the hint, so toggling the flag repeatedly cannot stack the hint up.

The grid may also have help text from the layout before any property is set. For that reason the constructor reads AutomationProperties.GetHelpText from planTileViewGrid directly after InitializeComponent and starts the field from it. If there is none, the field is simply null, and writing null back when the hint is withdrawn returns the grid to having no help text.

Take a tile with AccessibilityHelpText "Shows plan details.", ExternalLinkHelpText "Opens in your browser." and IsExternalLink true. Today the grid gets "Shows plan details." and the flag has no influence. With the change it gets "Shows plan details. Opens in your browser.", and setting IsExternalLink back to false gives "Shows plan details." again. I join with a single space and leave punctuation to the page, since a separator chosen here would clash with texts that already end in a full stop.

Now take an external tile with the same hint but no help text of its own, neither from the page nor from the layout. Today its grid has no help text at all. With the change the hint stands alone as "Opens in your browser.", without a leading space, because a blank _ownHelpText is skipped when joining. If the page later sets AccessibilityHelpText to "Shows plan details.", the callback stores it and the grid moves to the combined string.

Bindings can deliver these values in any order, so all three callbacks go through one method, ApplyHelpText, which reads the current state each time. The flag's callback acts only when the hint is not blank, and the hint's callback acts only when the flag is true. A page that sets IsExternalLink and knows nothing of the hint therefore never causes a write to the grid through that flag, which keeps today's behaviour for it intact.

The Button trait needs some thought as well. At present, setting non-blank help text also marks the grid as a button when HasRightArrow is true. HasRightArrow defaults to true, and a default value does not fire a change callback, so a tile that has only the hint would otherwise be announced with help text but not as a button. I move that step into ApplyHelpText so the hint follows the same rule. I also require the resulting text to be non-blank, so that a hint going from empty to null on a tile without help text does not hand out the trait. For AccessibilityHelpText itself nothing shifts, because its callback only gets that far with non-blank text, and the help text is still written before the trait.

Two comments become false and have to be mended: the file header, which says that IsExternalLink is stored without changing any element, and the summary on its bindable property. IsLastRow really is still only stored, so the header keeps saying that about it. The core library has a separate PlanTileView with callbacks of its own, and it does not gain the hint from this. Whether it should is a separate decision, probably depending on whether its tiles ever lead outside the app.

A test should set the flag, the hint and the help text in each possible order and expect the same combined string every time. It should then clear the flag and expect the help text alone, and do the same after AccessibilityHelpText has been blanked, where the earlier text must survive. A hint-only tile should yield exactly the hint, with the Button trait when HasRightArrow is true and without it when HasRightArrow was already false. Finally, a tile with the flag and no hint should show the grid's help text untouched, since that is the promise to existing pages.

@@ -4,7 +4,8 @@
  * HasRightArrow controls the arrow and, together with AccessibilityHelpText, marks the tile's grid
  * as a button for assistive technology. Each change callback is static, receives the tile as the
  * bindable object, and writes to named XAML elements, so InitializeComponent must have created
- * them first. IsLastRow and IsExternalLink are stored without changing any element here.
+ * them first. While IsExternalLink is true, ExternalLinkHelpText is added to the grid's help text.
+ * IsLastRow is stored without changing any element here.
  */
 using GalraFen.Core;
 
@@ -41,20 +42,37 @@
             propertyChanged: OnIsLastRowChanged);
 
     /// <summary>
-    /// Has no change callback, so setting it only stores the value.
+    /// While true, ExternalLinkHelpText is added to the grid's help text. When that text is blank,
+    /// setting this only stores the value.
     /// </summary>
     public static readonly BindableProperty IsExternalLinkProperty =
-        BindableProperty.Create(nameof(IsExternalLink), typeof(bool), typeof(PlanTileView), false);
+        BindableProperty.Create(nameof(IsExternalLink), typeof(bool), typeof(PlanTileView), false,
+            propertyChanged: OnIsExternalLinkChanged);
 
     public static readonly BindableProperty AccessibilityHelpTextProperty =
         BindableProperty.Create(nameof(AccessibilityHelpText), typeof(string), typeof(PlanTileView), string.Empty,
             propertyChanged: OnAccessibilityHelpTextChanged);
 
+    /// <summary>
+    /// What assistive technology should say about a tile that leaves the app, for example "Opens
+    /// in your browser." It follows the tile's own help text after a space, and is used only while
+    /// IsExternalLink is true.
+    /// </summary>
+    public static readonly BindableProperty ExternalLinkHelpTextProperty =
+        BindableProperty.Create(nameof(ExternalLinkHelpText), typeof(string), typeof(PlanTileView), string.Empty,
+            propertyChanged: OnExternalLinkHelpTextChanged);
+
+    // The grid's help text without ExternalLinkHelpText, kept so that the addition can be taken
+    // off again.
+    private string _ownHelpText;
+
     public PlanTileView()
     {
         // Builds the XAML tree, creating planTileViewGrid, rightArrow and the four labels that the
         // callbacks below write to.
         InitializeComponent();
+        // Starts from any help text that the layout gives the grid.
+        _ownHelpText = AutomationProperties.GetHelpText(planTileViewGrid);
     }
 
     public string PlanName
@@ -103,6 +121,12 @@
     {
         get => (string)GetValue(AccessibilityHelpTextProperty);
         set => SetValue(AccessibilityHelpTextProperty, value);
+    }
+
+    public string ExternalLinkHelpText
+    {
+        get => (string)GetValue(ExternalLinkHelpTextProperty);
+        set => SetValue(ExternalLinkHelpTextProperty, value);
     }
 
     private static void OnAccessibilityHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -113,14 +137,8 @@
         {
             if (newValue is string accessibilityHelpText && !string.IsNullOrWhiteSpace(accessibilityHelpText))
             {
-                AutomationProperties.SetHelpText(planTileView.planTileViewGrid, accessibilityHelpText);
-                // HasRightArrow is read at this moment, so the Button trait is applied by
-                // whichever of this callback and OnHasRightArrowChanged runs while the flag is
-                // true. For example, help text set after HasRightArrow became false adds no trait
-                // here.
-                if (planTileView.HasRightArrow)
-                    Core.Accessibility.SetAccessibilityTraits(planTileView.planTileViewGrid,
-                        Core.Accessibility.AccessibilityTrait.Button);
+                planTileView._ownHelpText = accessibilityHelpText;
+                planTileView.ApplyHelpText();
             }
         }
     }
@@ -248,6 +266,39 @@
         }
     }
 
+    private static void OnIsExternalLinkChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // With a blank ExternalLinkHelpText there is nothing to add or take off, so the grid is
+        // left alone.
+        if (bindable is PlanTileView planTileView && !string.IsNullOrWhiteSpace(planTileView.ExternalLinkHelpText))
+            planTileView.ApplyHelpText();
+    }
+
+    private static void OnExternalLinkHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PlanTileView planTileView && planTileView.IsExternalLink)
+            planTileView.ApplyHelpText();
+    }
+
+    private void ApplyHelpText()
+    {
+        string helpText = _ownHelpText;
+        if (IsExternalLink && !string.IsNullOrWhiteSpace(ExternalLinkHelpText))
+        {
+            helpText = string.IsNullOrWhiteSpace(_ownHelpText)
+                ? ExternalLinkHelpText
+                : $"{_ownHelpText} {ExternalLinkHelpText}";
+        }
+
+        AutomationProperties.SetHelpText(planTileViewGrid, helpText);
+        // HasRightArrow is read at this moment, so the Button trait is applied by whichever of
+        // this method and OnHasRightArrowChanged runs while the flag is true. For example, help
+        // text set after HasRightArrow became false adds no trait here.
+        if (HasRightArrow && !string.IsNullOrWhiteSpace(helpText))
+            Core.Accessibility.SetAccessibilityTraits(planTileViewGrid,
+                Core.Accessibility.AccessibilityTrait.Button);
+    }
+
     private static void OnIsLastRowChanged(BindableObject bindable, object oldValue, object newValue)
     {
     }
